The sounds settings page has separate switches for the control, ready, error and confirmation sounds, but no way to silence all four at once. Going quiet means flipping each one, hearing its preview, and later remembering which were on. The page needs a state to bind one switch to for the whole group. It should read as on while any sound is on, silence everything when switched off, and bring back the same selection when switched on, or all four if there is none. Switching on plays a single preview; switching off stays quiet. Changes made elsewhere must show, and nothing new may be stored.

The settings page treats the four sounds as independent things. The header comment says that each switch reads and writes the shared settings directly, and that changing a sound switch plays that sound while the page has appearance. That is good for tuning one sound, but it is awkward for somebody who just wants the device to be quiet: every flag that is on has to be switched off by itself, and each of those actions makes a noise.

Coming back is worse than going quiet. Once the flags are off, nothing keeps the earlier combination, so the user has to reconstruct it from memory. The need is therefore one switch for the group that can silence and also restore, not merely a shortcut that writes false four times.

The first decision is what the group switch shows when only some sounds are on. I could define it as on only when all four are on, but then a device with two active sounds would show the group as off while it still beeps, and the first tap would turn on more sounds. Reading it as on while any sound is on makes off mean silence, which is what the switch is for. So SoundsGroupEnabled is true as soon as GetEnabledSounds returns anything other than None.

The second decision is where the earlier selection lives. Writing it to the shared settings would need a new stored value, and I do not want to touch saved data for a convenience. A private field, _silencedSounds, is enough. Navigation to the sounds page creates a SoundsViewModel through the factory, so the memory probably lasts for one visit to the page. That limit is acceptable because an empty memory has a sensible fallback: all four sounds come on.

I represent the selection as a small private flags enum instead of four more booleans. It lets one value be captured, compared with None and written back, and the same writing method serves both directions. None doubles as "nothing remembered", which is safe because the setter only captures a selection when at least one sound is on.

Take Control and Error on, Ready and Confirmation off. Today the only route to silence is to change ControlSoundEnabled and ErrorSoundEnabled separately, and the settings handler raises just the individual names. With the new property, setting SoundsGroupEnabled to false stores Control | Error, which is 5, and writes false to all four flags. Setting it to true again writes true, false, true, false in the order control, ready, error, confirmation, and the field goes back to None.

The setter must ignore a value it already has. If the view writes true while only Error is on, there is no remembered selection, and without the early return the fallback would switch on all four sounds and destroy a deliberate partial choice. Comparing with the current state first leaves the settings untouched, and no sound plays either.

Notifications need care because four settings are written one after the other. If the shared settings raise their change during each write, as I expect, a refresh after the first false would still find another sound on and could push the bound switch back to on for a moment. The _isSwitchingSoundsGroup flag holds the group notification back during the writes, and the setter raises it once when the flags are final. The finally block clears the flag even if one write throws. The individual sound names are still raised, so their own switches follow.

The group state must also follow changes that do not come through it. The handler already reacts to the four flags and ignores everything else, so I keep that chain, let any other property name return early, and call RefreshSoundsGroup after a sound flag was relayed. Vibration and broadcast changes keep raising nothing there, as the comment above the chain says; only its wording has to mention the group switch as well.

A remembered selection can go stale, and that is the subtle case. Suppose the group switch silenced Control and Ready, so the field holds 3, and then Error is switched on by itself. From that point the user has made a new choice. RefreshSoundsGroup sees that the group is on and resets the field to None. If Error is later switched off alone, the group reads off, and switching it on enables all four instead of resurrecting Control and Ready from an earlier state.

Feedback should be immediate but not a chorus. Writing through the individual view model properties would be tempting, yet by the header's account each of those plays its sound, so four would overlap. I write to SettingsData directly and play one preview afterwards. It is the first enabled sound in the order control, ready, error, confirmation, so that the user hears something that is really on; in the example above that is the control sound. Confirmation maps to SoundPlaySound.Success. Switching off is silent, in the same spirit as vibration, which gives feedback only when switched on.

RefreshSoundsGroup reads SettingsData, whereas the handler so far needs only property names. A late notification after disposal could probably find SettingsData gone, so the refresh returns when it is null. That keeps the new read from turning a harmless late event into an exception, and it costs one condition.

The page itself still has to bind a switch to SoundsGroupEnabled. I do not introduce a new text for it, because a new localization key would need entries in the resources; the existing sounds group title is probably the right label. Nothing about constructing the view model changes, so creating it through the factory works as it does now.

Tests should pin down the round trip for a partial selection, the fallback to all four from complete silence, and the ignored write of true on a partial selection. They should check that a whole group switch raises SoundsGroupEnabled exactly once, assuming the settings notify during the write, and that switching on with appearance plays one sound while switching off plays none. One more case should silence the group, enable a different sound through the settings, disable it again and then expect all four to come back on.

@@ -3,8 +3,10 @@
  * descriptions, switches for individual sounds and for vibration, and a choice of broadcast option
  * after a successful booking. Each switch reads and writes the shared settings directly. While the
  * page has appearance, changing a sound switch plays that sound, and switching vibration on
- * vibrates once, as immediate feedback. The settings subscription made in the constructor is
- * removed in Dispose, and it relays the four sound flags back to the view.
+ * vibrates once, as immediate feedback. A group switch silences the four sounds together and
+ * brings back the ones it silenced; that selection is remembered only in this view model and is
+ * never written to the settings. The settings subscription made in the constructor is removed in
+ * Dispose, and it relays the four sound flags and the state of the group switch back to the view.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,25 @@
     public class SoundsViewModel :
         PageViewModel
     {
+        [Flags]
+        private enum SoundFlags
+        {
+            None = 0,
+            Control = 1,
+            Ready = 2,
+            Error = 4,
+            Confirmation = 8,
+            All = Control | Ready | Error | Confirmation
+        }
+
         private readonly IVibrationService _vibrationService;
+
+        // The sounds that were on when the group switch silenced them, or None when there is
+        // nothing to bring back.
+        private SoundFlags _silencedSounds = SoundFlags.None;
+
+        // True while the group switch writes the four flags one after the other.
+        private bool _isSwitchingSoundsGroup;
 
         public SoundsViewModel(
             IPageViewModelParams parameters,
@@ -118,6 +138,43 @@
 
         #region Properties
 
+        public bool SoundsGroupEnabled
+        {
+            // On as soon as one of the four sounds is on, so that off always means silence.
+            get
+            {
+                return GetEnabledSounds() != SoundFlags.None;
+            }
+            set
+            {
+                // Writing the state the group already has must not disturb a partial selection.
+                if (value == SoundsGroupEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Without a remembered selection all four sounds come on.
+                    WriteSounds(_silencedSounds == SoundFlags.None ? SoundFlags.All : _silencedSounds);
+                    _silencedSounds = SoundFlags.None;
+                }
+                else
+                {
+                    _silencedSounds = GetEnabledSounds();
+                    WriteSounds(SoundFlags.None);
+                }
+
+                OnPropertyChanged(nameof(SoundsGroupEnabled));
+
+                // One sound stands for the whole group; switching the group off stays silent.
+                if (HasAppearance && value)
+                {
+                    PlayFirstEnabledSound();
+                }
+            }
+        }
+
         public bool ControlSoundEnabled
         {
             get
@@ -234,10 +291,73 @@
 
         #region Private members
 
+        private SoundFlags GetEnabledSounds()
+        {
+            return (SettingsData.ControlSoundEnabled ? SoundFlags.Control : SoundFlags.None)
+                | (SettingsData.ReadySoundEnabled ? SoundFlags.Ready : SoundFlags.None)
+                | (SettingsData.ErrorSoundEnabled ? SoundFlags.Error : SoundFlags.None)
+                | (SettingsData.ConfirmationSoundEnabled ? SoundFlags.Confirmation : SoundFlags.None);
+        }
+
+        private void WriteSounds(SoundFlags sounds)
+        {
+            // The settings are written directly, so the individual preview sounds do not play.
+            _isSwitchingSoundsGroup = true;
+            try
+            {
+                SettingsData.ControlSoundEnabled = sounds.HasFlag(SoundFlags.Control);
+                SettingsData.ReadySoundEnabled = sounds.HasFlag(SoundFlags.Ready);
+                SettingsData.ErrorSoundEnabled = sounds.HasFlag(SoundFlags.Error);
+                SettingsData.ConfirmationSoundEnabled = sounds.HasFlag(SoundFlags.Confirmation);
+            }
+            finally
+            {
+                _isSwitchingSoundsGroup = false;
+            }
+        }
+
+        private void PlayFirstEnabledSound()
+        {
+            if (SettingsData.ControlSoundEnabled)
+            {
+                SoundPlayService.PlaySound(SoundPlaySound.Control);
+            }
+            else if (SettingsData.ReadySoundEnabled)
+            {
+                SoundPlayService.PlaySound(SoundPlaySound.Ready);
+            }
+            else if (SettingsData.ErrorSoundEnabled)
+            {
+                SoundPlayService.PlaySound(SoundPlaySound.Error);
+            }
+            else if (SettingsData.ConfirmationSoundEnabled)
+            {
+                SoundPlayService.PlaySound(SoundPlaySound.Success);
+            }
+        }
+
+        private void RefreshSoundsGroup()
+        {
+            // While the group switch is writing, its setter raises the change once at the end.
+            if (_isSwitchingSoundsGroup || SettingsData == null)
+            {
+                return;
+            }
+
+            // A sound switched on by itself is a new choice and replaces the remembered one.
+            if (SoundsGroupEnabled)
+            {
+                _silencedSounds = SoundFlags.None;
+            }
+
+            OnPropertyChanged(nameof(SoundsGroupEnabled));
+        }
+
         private void SettingsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the four sound flags are relayed; vibration and broadcast changes made
-            // elsewhere raise nothing here. For example, when another page sets ErrorSoundEnabled,
+            // Only the four sound flags are relayed, and the group switch that depends on them;
+            // vibration and broadcast changes made elsewhere raise nothing here.
+            // For example, when another page sets ErrorSoundEnabled,
             // ErrorSoundEnabled is raised here and a bound switch updates. Its setter is not
             // called, so no preview sound plays.
             if (e.PropertyName.Equals(nameof(SettingsData.ControlSoundEnabled)))
@@ -256,6 +376,12 @@
             {
                 OnPropertyChanged(nameof(ConfirmationSoundEnabled));
             }
+            else
+            {
+                return;
+            }
+
+            RefreshSoundsGroup();
         }
 
         #endregion Private members
